Refreshing an online product loses its attribute names and values whenever none of the supplied categories is the product's own category or a direct child of it. The product and its SKUs are still collected, so the mirrored product looks complete while its attributes are silently absent. Attribute names and values should be stored whether or not a category matches. When several categories match, the same attribute lists are also walked again for each one, rebuilding identical SQL text every time; that repeated work should go. Which categories, SKUs and duplicate rows are kept must stay as it is.

GetOnSaleWebshopGoodsAttr gathers everything it wants to store into dicSqlLists, one entry per row, where the key is a SQL statement followed by "|*|" and a row identity. The product goes in first, then the SKUs, then the categories. Attribute names and values come last, but they have no place of their own: both loops sit inside the loop over tempCats, after each category has been added.

That nesting is the cause of the problem. tempCats holds only the entries of lstCat whose Cid equals webshopGoods.CID2 or whose ParentCid equals it. If the filter yields nothing, the category loop is never entered, and lstAttrName and lstAttrValue are never looked at, however full they are. Nothing signals this. No exception is thrown, and the product and SKU entries are already in the dictionary.

Nothing in the attribute rows needs a matched category. An attribute name is identified by its own Cid and Pid, an attribute value by its own Cid, Pid and Vid, and neither loop reads goodsCat at all. The existence check for IC_WebAttrName asks only for FCid and FPid. Elsewhere in the program the same two tables are tested with the same key columns, again without reference to a category row. So the dependency comes from where the loops stand and not from the data.

Take a product with CID2 1512, two distinct SKUs, two distinct attribute names and three distinct values, where lstCat holds a single category with Cid 1101 and ParentCid 0. Today tempCats is empty, and the dictionary ends with three entries: the product and the two SKUs. With the attribute passes standing on their own it ends with eight, the extra five being the two names and three values. The category 1101 is still not stored, because it is neither the product's category nor a child of it.

The opposite case shows the waste. Suppose the product's own category and two children match, with ten distinct names and forty distinct values. The attribute loops run three times, which makes 150 key checks, and each check calls GetAttrName or GetAttrValue to build the full statement again. The fifty successful additions call them once more, giving 200 builds. The second and third rounds add nothing, since every key is already there. With one pass per list there are fifty checks and two builds, and the same fifty attribute entries result.

I therefore want the method to be flat: product, SKUs, categories, attribute names, attribute values, each in its own section. The two attribute sections keep their existing test for a null or empty list, so a caller that passes null for either still gets what it gets today. Moving them out of the category loop cures the lost attributes and the repeated walks at the same time.

A smaller remedy would be to leave the nesting and add a separate branch for an empty tempCats that repeats the attribute loops. That would store the missing rows, but it would leave two copies of the same code and keep the pointless rounds for products with several matching categories. Relaxing the category filter is no better, because it would write categories that are unrelated to the product just to get the inner loops to run.

In each section that loops I build the statement with its separator once, before the loop, and form the row's key once per row. The SKU section gets the same treatment, since it also composes its statement and identity twice for every new row. The key text has to come out character for character as before, because the part before "|*|" is the SQL to run. Appending the identity to a prefix that already ends in "|*|" yields the same string.

I consider a shared helper that takes a statement, an identity and a model, and decide against it. It would have to hand the model to parser.ConvertToParams as a plain object or a type parameter, while each call today passes the concrete type. Whether the conversion depends on the static type would have to be checked. Keeping the calls in typed loops avoids the question, and conversion still happens only for rows that are really added.

The duplicate rule stays as it is: the first row with a given identity wins and later ones are skipped. If lstAttrValue contains the same Cid, Pid and Vid twice with different names, the first name is stored both now and afterwards. For the product itself the check is superfluous, because the dictionary is still empty at that point, so I add that entry directly under the same key of CID2 and Numiid.

One visible consequence is the order of entries. With two matching categories, today's sequence of additions is first category, names, values, second category. Afterwards it is both categories, then names, then values. The rows are the same, and each statement tests for its own row, so I expect no dependence on that order. If the database has a foreign key from attributes to categories, which I think unlikely, placing categories first suits it better, but the newly stored attributes without a category row would then be refused. That is worth checking against the schema.

This also means IC_WebAttrName and IC_WebAttrValue can now hold rows whose category has no counterpart in IC_WebshopGoodCatalog. Somebody joining these tables should know that, so I say it in the comments beside the two statements. The parameter descriptions of the method are empty today, and I fill in the three that matter here: which categories are kept, and that names and values are stored independently of them.

A null lstCat still fails at the Where call, as it does now. I leave that alone, since treating a missing list as an empty one is a separate decision about what callers may pass. The accepted input remains the same, and the signature does not move.

A test should pin the no-match case first: a product, a foreign category and some attributes, expecting the attribute rows and no category row. A second should use two or more matching categories and expect each attribute exactly once. A third should repeat an identity within a list and expect the first row's values. Null and empty attribute lists complete the set, with the product, SKU and matching category rows expected unchanged.

@@ -30,9 +30,9 @@
         /// </summary>
         /// <param name="webshopGoods"></param>
         /// <param name="lstSku"></param>
-        /// <param name="lstCat"></param>
-        /// <param name="lstAttrName"></param>
-        /// <param name="lstAttrValue"></param>
+        /// <param name="lstCat">类目列表，只保存产品所属类目及其直接子类目</param>
+        /// <param name="lstAttrName">属性名称列表，无论类目是否匹配都保存</param>
+        /// <param name="lstAttrValue">属性值列表，无论类目是否匹配都保存</param>
         public static void GetOnSaleWebshopGoodsAttr(WebshopGoods webshopGoods, List<Sku> lstSku,
             List<WebshopGoodsCatalog> lstCat, List<WebAttrName> lstAttrName, List<PropValue> lstAttrValue)
         {
@@ -43,22 +43,21 @@
             // Converts each model object into the parameter value stored beside its statement.
             Kingdee.Utilities.Parser parser = new Utilities.Parser();
             ///更新DIC_WebshopGoods
-            if (!dicSqlLists.ContainsKey(GetWebshopGoodsStrSql() + "|*|" + webshopGoods.CID2 + ":" + webshopGoods.Numiid))
-            {
-               // The dictionary is still empty here, so the product entry is always added; its key
-               // uses CID2 and Numiid, while the SQL also matches on the shop ID.
-               dicSqlLists.Add(GetWebshopGoodsStrSql() + "|*|" + webshopGoods.CID2 + ":" + webshopGoods.Numiid,parser.ConvertToParams(webshopGoods));
-            }
+            // The dictionary is still empty here, so the product entry needs no duplicate check; its
+            // key uses CID2 and Numiid, while the SQL also matches on the shop ID.
+            dicSqlLists.Add(GetWebshopGoodsStrSql() + "|*|" + webshopGoods.CID2 + ":" + webshopGoods.Numiid, parser.ConvertToParams(webshopGoods));
             // SKUs are keyed by NumIid and SkuId, so a SKU listed twice is written only once, with
             // its first values.
             if (lstSku != null && lstSku.Count > 0)
             {
+                string skuSql = GetSkuStrSql() + "|*|";
                 //更新DIC_Sku
                 foreach (Sku sku in lstSku)
                 {
-                    if (!dicSqlLists.ContainsKey(GetSkuStrSql() + "|*|" + sku.NumIid + ":" + sku.SkuId))
+                    string skuKey = skuSql + sku.NumIid + ":" + sku.SkuId;
+                    if (!dicSqlLists.ContainsKey(skuKey))
                     {
-                        dicSqlLists.Add(GetSkuStrSql() + "|*|" + sku.NumIid + ":" + sku.SkuId, parser.ConvertToParams(sku));
+                        dicSqlLists.Add(skuKey, parser.ConvertToParams(sku));
                     }
                 }
             }
@@ -67,40 +66,44 @@
             var tempCats = lstCat.Where(c => c.Cid == webshopGoods.CID2 || c.ParentCid == webshopGoods.CID2).ToList();
             if (tempCats != null && tempCats.Count > 0)
             {
+                string catSql = GetGoodsCatalog() + "|*|";
                 //更新DIC_WebshopGoodCatalog
                 foreach (WebshopGoodsCatalog goodsCat in tempCats)
                 {
-                    if (!dicSqlLists.ContainsKey(GetGoodsCatalog() + "|*|" + goodsCat.WebshopID + ":" + goodsCat.Cid))
+                    string catKey = catSql + goodsCat.WebshopID + ":" + goodsCat.Cid;
+                    if (!dicSqlLists.ContainsKey(catKey))
                     {
-                        dicSqlLists.Add(GetGoodsCatalog() + "|*|" + goodsCat.WebshopID + ":" + goodsCat.Cid, parser.ConvertToParams(goodsCat));
+                        dicSqlLists.Add(catKey, parser.ConvertToParams(goodsCat));
                     }
-                    // Attribute names and values are looped inside the category loop, but the
-                    // duplicate-key checks mean each is added once however many categories match.
-                    // If no category matches, no attribute names or values are saved at all.
-                    if (lstAttrName != null && lstAttrName.Count > 0)
+                }
+            }
+            // Attribute names and values carry their own category ID, so they are saved whether or
+            // not any category matched above.
+            if (lstAttrName != null && lstAttrName.Count > 0)
+            {
+                string attrNameSql = GetAttrName() + "|*|";
+                //更新DIC_WebAttrName
+                foreach (WebAttrName attrName in lstAttrName)
+                {
+                    // Attribute names are identified by category ID and property ID.
+                    string attrNameKey = attrNameSql + attrName.Cid + ":" + attrName.Pid;
+                    if (!dicSqlLists.ContainsKey(attrNameKey))
                     {
-                        //更新DIC_WebAttrName
-                        foreach (WebAttrName attrName in lstAttrName)
-                        {
-                            // Attribute names are identified by category ID and property ID.
-                            if (!dicSqlLists.ContainsKey(GetAttrName() + "|*|" + attrName.Cid + ":" + attrName.Pid))
-                            {
-                                dicSqlLists.Add(GetAttrName() + "|*|" + attrName.Cid + ":" + attrName.Pid, parser.ConvertToParams(attrName));
-                            }
-                        }
+                        dicSqlLists.Add(attrNameKey, parser.ConvertToParams(attrName));
                     }               
-                    if (lstAttrValue != null && lstAttrValue.Count > 0)
+                }
+            }
+            if (lstAttrValue != null && lstAttrValue.Count > 0)
+            {
+                string attrValueSql = GetAttrValue() + "|*|";
+                //更新DIC_WebAttrValue
+                foreach (PropValue attrValue in lstAttrValue)
+                {
+                    // Attribute values are identified by category, property and value ID together.
+                    string attrValueKey = attrValueSql + attrValue.Cid + ":" + attrValue.Pid + ":" + attrValue.Vid;
+                    if (!dicSqlLists.ContainsKey(attrValueKey))
                     {
-                        //更新DIC_WebAttrValue
-                        foreach (PropValue attrValue in lstAttrValue)
-                        {
-                            // Attribute values are identified by category, property and value ID
-                            // together.
-                            if (!dicSqlLists.ContainsKey(GetAttrValue() + "|*|" + attrValue.Cid + ":" + attrValue.Pid + ":" + attrValue.Vid))
-                            {
-                                dicSqlLists.Add(GetAttrValue() + "|*|" + attrValue.Cid + ":" + attrValue.Pid + ":" + attrValue.Vid, parser.ConvertToParams(attrValue));
-                            }
-                        }
+                        dicSqlLists.Add(attrValueKey, parser.ConvertToParams(attrValue));
                     }
                 }
             }
@@ -221,7 +224,7 @@
         {
             StringBuilder sqlStr = new StringBuilder();
             // One row per category and property pair; an existing row gets only its property name
-            // refreshed.
+            // refreshed. The category itself may have no row in IC_WebshopGoodCatalog.
             sqlStr.Append(" IF NOT EXISTS (SELECT TOP 1 1 FROM IC_WebAttrName WHERE [FCid]=@cid AND [FPid]=@pid) ");
             sqlStr.Append(@"  BEGIN ");
             sqlStr.Append(@" INSERT INTO [IC_WebAttrName]([FCid],[FPid],[FPropName])
@@ -243,7 +246,8 @@
         {
             StringBuilder sqlStr = new StringBuilder();
             // One row per category, property and value; an existing row has its name, alias,
-            // parent flag, status and sort order refreshed.
+            // parent flag, status and sort order refreshed. As with attribute names, the category
+            // itself may have no row in IC_WebshopGoodCatalog.
             sqlStr.Append(" IF NOT EXISTS (SELECT TOP 1 1 FROM IC_WebAttrValue WHERE [FCid]=@Cid AND [FPid]=@Pid AND [FVid]=@Vid) ");
             sqlStr.Append(" BEGIN");
             sqlStr.Append(@" INSERT INTO [IC_WebAttrValue]([FCid],[FPid],[FVid],[FName],[FNameAlias],[FIsParent],[FStatus],[FSortOrder])
